One bad entry in the server string currently spoils the choice of server for everyone. If an entry's port is not an integer, parsing throws and the servers after it are never offered. If an entry is left out for having the wrong number of fields, the per-language default index lands on the wrong server, because it is applied to the shortened list. A bad port should simply leave that entry out, and the default should still mean the position in the server string. Should that entry be unusable, take the next usable one, otherwise the last.

There are two faults here with one root: the code does not cope consistently with an entry it cannot read. An entry with the wrong field count is meant to be dropped, since ConvertChooseServerItem returns null for it and the loop adds only items that are not null. An entry with four fields and a bad port gets no such treatment. It reaches int.Parse, which throws, and nothing in the loop around the call catches that.

Take an input of three entries whose ports are 9100, abc and 9102. Today the first is added, the second throws a FormatException, and the third is never looked at. The caller gets an exception instead of a list, although two of the three servers are perfectly usable. With int.TryParse in the condition, the second entry yields null just as a wrong field count does, and the list comes back with the servers on 9100 and 9102.

The second fault is quieter. The default index, such as the one stored under "en", is compared with ServerList.Count and then used directly on ServerList. That list holds only the entries that survived, so every dropped entry moves the later ones down by one. Say the first of three entries lacks a field and the "en" index is 1. ServerList then holds the second and third entries, and ServerList[1] is the third, so the third server is saved as the choice. The index most naturally means the second entry of the string, and that is the one I want saved. Tolerating bad ports without fixing this would make matters worse, because more entries would be dropped and more defaults would slide.

To fix the shift I need to know where each surviving item stood in the string. I record that on the item when it is added, since the loop counter i is exactly that position. A small helper then turns a default index into a list position by looking for the first item whose recorded position is at or after it. In the example the surviving items carry positions 1 and 2, so index 1 finds the first of them, which is the second entry.

An obvious alternative is to keep a null in ServerList for each unreadable entry so that the positions line up by themselves. I reject it because the server selection screen walks the returned list with foreach and would meet those nulls. Giving a bad port some stand-in number is no better: the player would be shown a server that probably cannot be reached. Keeping the position private to the item leaves the returned list and the public members as they are.

If the default points at an entry that was itself dropped, the search moves on to the next usable one, and if none follows it takes the last server. The existing fallback remains: a negative index or one past the end still selects the last server, so "en:5" with three good servers still gives the third. When every entry is readable, recorded and list positions are identical and the outcome is the same as now. One extreme does improve: with an index of int.MaxValue, index + 1 normally wraps to a negative number and slips past the present bounds check, while the search compares without adding and ends at the last server.

I leave the cast to short alone. A port above 32767 still wraps as it does today; changing the type of Port would touch the login screen, which hands it to NetControl.SetIPPath, and that is a separate question. What direct callers of ConvertChooseServerItem will notice is null where a bad port used to throw. They already have to expect null for a wrong field count, so I consider that compatible. The comment above the condition describes the throw and has to change with it.

Tests should pin down a non-numeric port in the middle of the string with both neighbours kept, a malformed first entry with "en:1" selecting the second entry, a default that points at a malformed entry selecting the next good one, and a malformed last entry chosen as default falling back to the last good server. Each of those that involve a default needs a saved choice that matches none of the servers, so that the default is really applied.

@@ -45,6 +45,9 @@
         get { return NativeDataManager.TypeGetServerChoice() == Server; }
     }
     public string LanguageSign;
+    // Position of this entry in the server string. Entries that cannot be read are left out of
+    // ServerList but still count here, so this can be larger than the position in ServerList.
+    private int mEntryIndex;
 
     private static Dictionary<string, int> DEFAULT_SERVER_INDEX = new Dictionary<string, int>();
     public static void SetGameServerDefaultSelectOptions(string result)
@@ -119,14 +122,30 @@
                     index = DEFAULT_SERVER_INDEX["en"];
                 }
             }
-            // An index that is negative or past the end falls back to the last server; with three
-            // servers, an index of 5 selects entry 2.
-            if (index + 1 > ServerList.Count || index < 0)
-            {
-                index = ServerList.Count - 1;
-            }
-            NativeDataManager.SetServerChoice(ServerList[index].Server);
-        }
+            NativeDataManager.SetServerChoice(ServerList[GetListIndexOfEntry(index)].Server);
+        }
+    }
+    /// <summary>
+    /// turn a position in the server string into a position in ServerList
+    /// </summary>
+    /// <param name="entry">counts every entry of the string, readable or not</param>
+    /// <returns></returns>
+    private static int GetListIndexOfEntry(int entry)
+    {
+        // When the wanted entry was left out, the next usable one takes its place.
+        if (entry >= 0)
+        {
+            for (int i = 0; i < ServerList.Count; i++)
+            {
+                if (ServerList[i].mEntryIndex >= entry)
+                {
+                    return i;
+                }
+            }
+        }
+        // An index that is negative or past the end falls back to the last server; with three
+        // servers, an index of 5 selects entry 2.
+        return ServerList.Count - 1;
     }
     /// <summary>
     /// change
@@ -139,12 +158,13 @@
         Debuger.Log(" info " + info);
         string[] a = info.Split(',');
         ChooseServerItem item = new ChooseServerItem();
-        // Expects "server,port,name,sign"; any other field count returns null, and a port that is
-        // not an integer makes int.Parse throw.
-        if (a.Length == 4)
+        // Expects "server,port,name,sign"; any other field count, or a port that is not an
+        // integer, returns null.
+        int port;
+        if (a.Length == 4 && int.TryParse(a[1], out port))
         {
             item.Server = a[0];
-            item.Port = (short)int.Parse(a[1]);
+            item.Port = (short)port;
             item.mName = a[2];
             item.LanguageSign = a[3];
             item.OrginalData = info;
@@ -172,6 +192,8 @@
                 ChooseServerItem item = ConvertChooseServerItem(b[i]);
                 if (item != null)
                 {
+                    // The default indexes count skipped entries too, so keep the position in b.
+                    item.mEntryIndex = i;
                     ServerList.Add(item);
                 }
             }
